The test for refused passwords blames spaces for the failure, though base64 decoding skips them, and its sample is wrong in two ways at once. Make the reason given true, and have a foreign character and a wrong length each proven to throw a FormatException.

APasswordThatIsNotBase64Throws passes "not base64!" and explains that spaces and '!' are outside the base64 alphabet. Half of that is wrong for .NET: Convert.FromBase64String ignores white space. AdjustConnString probably relies on that method, since a FormatException is what the test expects, though I should check that. Anyone who trusts the comment would conclude that a stored password with a stray space is refused, and the test does not show that.

The sample also hides which fault is caught. Without the space it has ten characters: nine valid ones and the '!'. Take the '!' away and nine characters still throw, because nine is not a multiple of four. So a decoder that quietly dropped foreign characters would still pass this test. By contrast, "not base6", space included, has eight significant characters and Convert.FromBase64String accepts it.

I keep the existing assertion, since its result is right, and correct only its explanation. Next to it I want two cases with one fault each, both starting from Stored("abc"). Base64 output with padding always has a length divisible by four, so putting '!' in place of the first character keeps the length valid and leaves only the foreign character to blame. Dropping the first character instead leaves seven valid characters, so only the length is wrong. Building on Stored fits how the tests already make their inputs and avoids an unexplained literal. A Theory with InlineData would need constants, and a call to Stored is not one, so separate facts are simpler and their names state the fault.

Both new cases should pin down FormatException exactly, as the present one does. I leave out a test that a space inside a stored password is tolerated: that would turn a side effect of the decoder into a promise. The header comment speaks only of passwords turned back into plain text, so it should mention the refused ones too.

@@ -2,7 +2,8 @@
  * Tests the Wopen configuration section and Tools.AdjustConnString. A config file is written to
  * the temp folder and read back through ConfigurationManager, and connection strings that carry a
  * stored password are turned back into plain text. Stored builds the stored form of a password, so
- * each test can put the expected plain password next to its encoded input.
+ * each test can put the expected plain password next to its encoded input. Damaged passwords are
+ * made from the same stored form with a single fault, and must be refused.
  */
 using System;
 using System.Configuration;
@@ -73,9 +74,25 @@
         [Fact]
         public void APasswordThatIsNotBase64Throws()
         {
-            // Spaces and '!' are outside the base64 alphabet, so the call must let a
-            // FormatException escape rather than return the text as it is.
+            // '!' is outside the base64 alphabet (the space is no fault, base64 decoding skips it),
+            // so the call must let a FormatException escape rather than return the text as it is.
             Assert.Throws<FormatException>(() => new Tools().AdjustConnString("Password=not base64!"));
+        }
+
+        [Fact]
+        public void AStoredPasswordWithAForeignCharacterThrows()
+        {
+            // The length stays a multiple of four, so only the '!' can be at fault.
+            var stored = "!" + Stored("abc").Substring(1);
+            Assert.Throws<FormatException>(() => new Tools().AdjustConnString("Password=" + stored));
+        }
+
+        [Fact]
+        public void AStoredPasswordMissingACharacterThrows()
+        {
+            // Every character left is valid base64, so only the length can be at fault.
+            var stored = Stored("abc").Substring(1);
+            Assert.Throws<FormatException>(() => new Tools().AdjustConnString("Password=" + stored));
         }
     }
 }
